The accounts payable tests often check only one side of a ledger entry. Voiding a voucher is verified on expense but not on payable, voiding a check on cash but not on payable, and a recurring posting on expense alone. Refused saves and payments are not shown to leave the books untouched. A half-reversed entry would therefore pass. Every balance check in those tests should cover both sides of its entry, voids should restore everything, and new cases should cover two-line vouchers, checks paying several vouchers, voiding one check of two, unposted checks and voided prepayments.

The balance checks I am looking at follow one pattern: read an account into a local, act, then compare that account with the local plus or minus an amount. The pattern is sound for a shared database, because whatever is already in the accounts cancels out. Its weakness is that each test decides by hand which accounts to compare, and after a void the list usually shrinks to one.

VoucherSavePostsHoldsAndVoids shows it best. After the save it checks that expense rose by 125 and payable fell by 125. After the void it compares only expense with its earlier reading. The payable reading is already in apBefore, but nobody looks at it again.

Take expense at 1000 and payable at -3000 beforehand. The save takes them to 1125 and -3125. Suppose a faulty void reverses the expense line and forgets the payable line, leaving 1000 and -3125. The present assertion compares 1000 with 1000 and passes. With both accounts watched, the expected pair is 1000 and -3000, the actual pair is 1000 and -3125, and the test fails where it should.

The same hole appears in CheckPaysVoucherAndVoidRestoresIt, where the void is checked on cash and on the voucher's Due but not on payable. The recurring test checks 900 on expense and never looks at 2000-AP. In the prepayment test the comment says that voiding gives both the voucher and the prepayment their open amounts back, yet only the voucher's Due and the 1300-AP balance are compared. If OpenAmount stayed at 0 after the void, the present lines would still pass; the new check expects 50 and fails.

I could add the missing Assert.Equal lines one by one. That closes today's gaps, but the next test can leave an account out just as easily. I prefer a small private helper class, LedgerWatch, that takes a set of accounts, reads them once when it is created, and compares all of them every time it is asked. A void check then becomes a single call meaning that nothing has moved since the reading, and there is no shorter list to fall back on.

The helper can also enforce that the set is complete. The signs in the existing assertions are consistent: expense goes up by 125 while payable goes down by 125, and cash falls by 200 while payable rises by 200. The changes of one balanced entry therefore sum to zero. If AssertMoved refuses expected changes that do not sum to zero, a test that watches only half an entry fails on its own numbers. A recurring check written as 900 for one account alone is rejected, while 900 and -900 is accepted.

I considered passing account and amount as pairs. Plain arrays in the same order as the constructor arguments are simpler, and a length check catches a forgotten figure. The order is a convention the reader must know, so it belongs in the comment. Comparing the whole array of balances at once also means a failure shows every watched account instead of stopping at the first bad one.

Precision does not get worse. Each expected value is still the earlier double plus the change, compared exactly with a new reading, which is the same arithmetic as now. All the amounts I use are whole numbers, so the sum of changes is exactly zero when it should be.

Refusals need a stronger check as well. In the payment test the balances are read only after the three refused attempts, so anything an attempt wrongly posted would be absorbed into the starting value. Reading before the first attempt and asserting no movement before the good posting closes that. The voucher rejection test gets the same treatment, plus row counts: one voucher for the first vendor, none for the second, and the invoice still owing 80. I expect the refusals happen before anything is written, but that is probably so rather than something I have confirmed, and these assertions are what would settle it.

Some cases are absent altogether. The Voucher helper builds one line, so I want a voucher with 90 on one expense account and 35 on another. The ledger should show 90, 35 and -125, and the void should bring all three back. The header has to be raised to 125 after the second line is added, since the helper sets it from the first amount only.

CheckOfTwoVouchersHasTheirSum stops at the amount of 75 and never posts. A new case with the same 30 and 45 should move cash by -75 and payable by 75, leave expense alone, bring both vouchers to zero due, and on void reopen them at 30 and 45. Its sibling posts separate checks for 35 and 55 and voids the first. Cash should then be down by 55, the first voucher should owe 35 and the second nothing, which catches a void that reaches too far.

Two smaller cases complete the set. A check that is saved but not posted should leave cash, payable and expense where they were, because the money moves only when PostToPayment runs. A prepayment of 65 that was never applied should give its cash back when voided. There I check balances only; what OpenAmount holds on a voided prepayment is a rule I would have to look up before pinning it down.

In the recurring test I add one assertion between RetrieveList and PostEntries: retrieval gathers what is due and should post nothing. After posting I expect 900 and -900. The later posting at the next date keeps its present check, because it falls in the future and how the account balance treats that date still has to be confirmed.

New vendors get numbers of their own and new checks get check numbers of their own, since the data stays in the shared company. The check helpers are private and sit beside the cases that use them. Voucher keeps its signature and behaviour, which matters because the general ledger tests call it for a 400 invoice and save the result.

@@ -66,6 +66,45 @@
         /// compare before and after values with plain arithmetic.
         /// </summary>
         static double Balance(int id) => (double)CoGLAccounts.GetFromID(id).Balance;
+
+        /// <summary>
+        /// Reads the balances of a set of accounts when it is created and compares all of them with
+        /// that reading on every later check. A test names every account its entry posts to, so an
+        /// entry that misses one side, or a void that reverses only half of it, is caught.
+        /// </summary>
+        sealed class LedgerWatch {
+            readonly int[] accounts;
+            readonly double[] before;
+
+            internal LedgerWatch(params int[] accountIDs) {
+                accounts = accountIDs;
+                before = Array.ConvertAll(accounts, Balance);
+            }
+
+            /// <summary>
+            /// Asserts how far each account has moved since the reading. The changes are given in
+            /// the order of the accounts in the constructor: debits positive, credits negative.
+            /// </summary>
+            internal void AssertMoved(params double[] changes) {
+                Assert.Equal(accounts.Length, changes.Length);
+                double sum = 0;
+                var expected = new double[accounts.Length];
+                for (int i = 0; i < changes.Length; i++) {
+                    sum += changes[i];
+                    expected[i] = before[i] + changes[i];
+                }
+                // An entry balances, so expected changes that do not add up to zero mean that the
+                // test itself leaves out an account.
+                Assert.Equal(0, sum);
+                // The arrays are compared whole, so a failure shows every watched account.
+                Assert.Equal(expected, Array.ConvertAll(accounts, Balance));
+            }
+
+            /// <summary>
+            /// Asserts that every account is back at, or never left, its first reading.
+            /// </summary>
+            internal void AssertUnmoved() => AssertMoved(new double[accounts.Length]);
+        }
 
         [Fact]
         public void VendorWithOrderTosSavesLoadsAndDeletes() {
@@ -105,11 +144,10 @@
         [Fact]
         public void VoucherSavePostsHoldsAndVoids() {
             int vendorID = Vendor("V-APT2"), expense = Account("6100-AP", 19), payable = Account("2000-AP", 8);
-            double before = Balance(expense), apBefore = Balance(payable);
+            var ledger = new LedgerWatch(expense, payable);
             CoAPVoucher vo = Voucher(vendorID, "I", 125, expense);
             int id = vo.Save();
-            Assert.Equal(before + 125, Balance(expense));
-            Assert.Equal(apBefore - 125, Balance(payable));
+            ledger.AssertMoved(125, -125);
             var loaded = new CoAPVoucher();
             loaded.Load(id);
             Assert.Equal(125, (double)loaded.Due);
@@ -122,9 +160,34 @@
             // Void runs on a fresh instance, given the voucher ID and the period the voucher was
             // saved under, so it works from the ID and not from a loaded object.
             new CoAPVoucher().Void(id, vo.Period, DateTime.Today, "Duplicate");
-            Assert.Equal(before, Balance(expense));
+            ledger.AssertUnmoved();
             loaded.Load(id);
             Assert.True(loaded.IsVoided);
+        }
+
+        [Fact]
+        public void VoucherOfTwoLinesPostsEachLineToItsOwnAccount() {
+            int vendorID = Vendor("V-APT17"), supplies = Account("6100-AP", 19), freight = Account("6300-AP", 19), payable = Account("2000-AP", 8);
+            CoAPVoucher vo = Voucher(vendorID, "I", 90, supplies);
+            CoAPVoucherDetail d = vo.CreateAPVoucherDetail();
+            d.GLID = freight; d.Description = "Freight"; d.Amount = 35;
+            d.BranchID = vo.BranchID; d.DivisionID = GL.Divisions.MainDivisionID;
+            d.BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
+            vo.Details.Add(d);
+            // The helper set the header for its own line only; it has to cover both.
+            vo.Amount = 125; vo.Due = vo.Amount;
+
+            var ledger = new LedgerWatch(supplies, freight, payable);
+            int id = vo.Save();
+            ledger.AssertMoved(90, 35, -125);
+            var loaded = new CoAPVoucher();
+            loaded.Load(id);
+            Assert.Equal(125, (double)loaded.Due);
+            Assert.Contains(loaded.Details, x => x.Description == "Paper");
+            Assert.Contains(loaded.Details, x => x.Description == "Freight");
+
+            new CoAPVoucher().Void(id, vo.Period, DateTime.Today, "Duplicate");
+            ledger.AssertUnmoved();
         }
     
         [Fact]
@@ -155,13 +218,15 @@
             d.GLID = expense; d.Description = "Office rent"; d.Amount = 900; d.BranchID = r.BranchID; d.DivisionID = GL.Divisions.MainDivisionID;
             r.Details.Add(d);
             int id = r.Save();
-            double before = Balance(expense);
+            var ledger = new LedgerWatch(expense, Account("2000-AP", 8));
             var poster = AP.CreateVoucherRecurring();
             // RetrieveList gathers what is due as of the given date, and PostEntries then posts it
             // using the current post period. Each posting below calls the two in that order.
             poster.RetrieveList(DateTime.Today);
+            // Gathering alone posts nothing.
+            ledger.AssertUnmoved();
             poster.PostEntries(DateTime.Today, AP.GetPostPeriod().Period);
-            Assert.Equal(before + 900, Balance(expense));
+            ledger.AssertMoved(900, -900);
             Assert.Equal(1, DG.DB.Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APVouchers WHERE VendorID = " + vendorID + " AND InvoiceNumber = 'RENT'"));
             var loaded = new CoAPVoucherRecurring();
             loaded.Load(id, false);
@@ -202,7 +267,8 @@
         public void CheckPaysVoucherAndVoidRestoresIt() {
             int vendorID = Vendor("V-APT4"), expense = Account("6300-AP", 19), payable = Account("2000-AP", 8), cash = Account("1000-AP", 1);
             int voucherID = Voucher(vendorID, "I", 200, expense).Save();
-            double cashBefore = Balance(cash), apBefore = Balance(payable);
+            // The expense was booked with the voucher, so paying it must leave that account alone.
+            var ledger = new LedgerWatch(cash, payable, expense);
             CoGLPeriod p = AP.GetPostPeriod();
             // These two periods feed both PostToPayment and VoidPayment, which take them in
             // opposite order: date period before post period for the first, post period before
@@ -220,13 +286,12 @@
             // A fresh check object posts the saved check by its ID into a payment drawn on the
             // cash account, and returns the payment ID that the void needs.
             int paymentID = AP.CreateCheck().PostToPayment(checkID, DateTime.Today, dp, period, "1001", cash, GL.BalanceSheetGroups.MainBalanceSheetGroupID, "");
-            Assert.Equal(cashBefore - 200, Balance(cash));
-            Assert.Equal(apBefore + 200, Balance(payable));
+            ledger.AssertMoved(-200, 200, 0);
             var vo = new CoAPVoucher(); vo.Load(voucherID);
             Assert.Equal(0, (double)vo.Due);
 
             AP.VoidPayment(paymentID, DateTime.Today, period, dp, "wrong vendor");
-            Assert.Equal(cashBefore, Balance(cash));
+            ledger.AssertUnmoved();
             vo.Load(voucherID);
             Assert.Equal(200, (double)vo.Due);
         }
@@ -271,6 +336,90 @@
             Assert.Equal(75, (double)c.Amount);
         }
 
+        /// <summary>
+        /// Reads what is still owed on a voucher straight from its row.
+        /// </summary>
+        static double Due(int voucherID) => DG.DB.Connection.GetSingleDBValueDouble("Due", "APVouchers", "VoucherID = " + voucherID);
+
+        /// <summary>
+        /// Builds an unsaved check that pays the given vouchers of one vendor in full, without any
+        /// discount.
+        /// </summary>
+        static CoAPCheck Check(int vendorID, params int[] voucherIDs) {
+            CoAPCheck c = AP.CreateCheck();
+            c.VendorID = vendorID; c.UnappliedGLID = Account("2000-AP", 8);
+            c.BranchID = GL.Branches.DefaultBranchID; c.DivisionID = GL.Divisions.MainDivisionID;
+            c.BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
+            foreach (int voucherID in voucherIDs) {
+                c.LoadInvoice(voucherID, 0, 0, DateTime.Today, out int hold);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Saves the check, posts it today against the cash account and returns the payment ID.
+        /// </summary>
+        static int PostCheck(CoAPCheck c, string checkNumber, int cash) {
+            CoGLPeriod p = AP.GetPostPeriod();
+            int dp = GL.MakeDatePeriod(p, DateTime.Today), period = GL.MakePostPeriod(p, dp);
+            return c.PostToPayment(c.Save(), DateTime.Today, dp, period, checkNumber, cash, GL.BalanceSheetGroups.MainBalanceSheetGroupID, "");
+        }
+
+        /// <summary>
+        /// Voids a payment today, in the periods PostCheck posts to.
+        /// </summary>
+        static void VoidCheck(int paymentID, string reason) {
+            CoGLPeriod p = AP.GetPostPeriod();
+            int dp = GL.MakeDatePeriod(p, DateTime.Today), period = GL.MakePostPeriod(p, dp);
+            AP.VoidPayment(paymentID, DateTime.Today, period, dp, reason);
+        }
+
+        [Fact]
+        public void CheckOfTwoVouchersPaysBothAndVoidReopensBoth() {
+            int vendorID = Vendor("V-APT18"), expense = Account("6300-AP", 19), payable = Account("2000-AP", 8), cash = Account("1000-AP", 1);
+            int first = Voucher(vendorID, "I", 30, expense).Save(), second = Voucher(vendorID, "I", 45, expense).Save();
+            var ledger = new LedgerWatch(cash, payable, expense);
+            int paymentID = PostCheck(Check(vendorID, first, second), "1004", cash);
+            ledger.AssertMoved(-75, 75, 0);
+            Assert.Equal(0, Due(first));
+            Assert.Equal(0, Due(second));
+
+            VoidCheck(paymentID, "Lost");
+            ledger.AssertUnmoved();
+            // Each voucher gets back its own amount, not a share of the check.
+            Assert.Equal(30, Due(first));
+            Assert.Equal(45, Due(second));
+        }
+
+        [Fact]
+        public void VoidingOneCheckLeavesTheOtherVoucherPaid() {
+            int vendorID = Vendor("V-APT19"), expense = Account("6300-AP", 19), payable = Account("2000-AP", 8), cash = Account("1000-AP", 1);
+            int first = Voucher(vendorID, "I", 35, expense).Save(), second = Voucher(vendorID, "I", 55, expense).Save();
+            var ledger = new LedgerWatch(cash, payable, expense);
+            int firstPayment = PostCheck(Check(vendorID, first), "1005", cash);
+            ledger.AssertMoved(-35, 35, 0);
+            // Paying the first voucher does not touch the second.
+            Assert.Equal(55, Due(second));
+            PostCheck(Check(vendorID, second), "1006", cash);
+            ledger.AssertMoved(-90, 90, 0);
+
+            VoidCheck(firstPayment, "Lost");
+            ledger.AssertMoved(-55, 55, 0);
+            Assert.Equal(35, Due(first));
+            Assert.Equal(0, Due(second));
+        }
+
+        [Fact]
+        public void CheckSavedButNotPostedLeavesTheLedgerAlone() {
+            int vendorID = Vendor("V-APT20"), expense = Account("6300-AP", 19), payable = Account("2000-AP", 8), cash = Account("1000-AP", 1);
+            int voucherID = Voucher(vendorID, "I", 40, expense).Save();
+            var ledger = new LedgerWatch(cash, payable, expense);
+            CoAPCheck c = Check(vendorID, voucherID);
+            Assert.Equal(40, (double)c.Amount);
+            c.Save();
+            ledger.AssertUnmoved();
+        }
+
         [Fact]
         public void PostPaymentChecksTypeAndApplyDepositAndKeepsPrepaymentOpen() {
             int vendorID = Vendor("V-APT5"), cash = Account("1000-AP", 1), payable = Account("2000-AP", 8);
@@ -282,32 +431,41 @@
             pay.BranchID = GL.Branches.DefaultBranchID; pay.DivisionID = GL.Divisions.MainDivisionID;
             pay.BalanceSheetGroupID = GL.BalanceSheetGroups.MainBalanceSheetGroupID;
 
+            // Read before the refused attempts, so anything they posted would show.
+            var ledger = new LedgerWatch(cash, payable);
             pay.PaymentType = "X";
             Assert.Throws<ApplicationException>(() => AP.PostPayment(pay));
             pay.PaymentType = "AD";
             Assert.Contains("zero amount", Assert.Throws<DG.Exceptions.InformationalException>(() => AP.PostPayment(pay)).Message);
             pay.Amount = 0;
             Assert.Contains("payment number", Assert.Throws<DG.Exceptions.InformationalException>(() => AP.PostPayment(pay)).Message);
+            ledger.AssertUnmoved();
 
             // Only the type and amount are put back; the refused attempts above left the object
             // postable.
             pay.PaymentType = "P"; pay.Amount = 50;
-            double cashBefore = Balance(cash), apBefore = Balance(payable);
             int id = AP.PostPayment(pay);
             Assert.Equal(50, DG.DB.Connection.GetSingleDBValueDouble("OpenAmount", "APPayments", "PaymentID = " + id));
-            Assert.Equal(cashBefore - 50, Balance(cash));
-            Assert.Equal(apBefore + 50, Balance(payable));
+            ledger.AssertMoved(-50, 50);
         }
 
         [Fact]
         public void VoucherSaveRejectsBadTypeModuleAndOtherVendorsApplyTo() {
             int v1 = Vendor("V-APT6"), v2 = Vendor("V-APT7"), expense = Account("6100-AP", 19);
             int invoiceID = Voucher(v1, "I", 80, expense).Save();
+            var ledger = new LedgerWatch(expense, Account("2000-AP", 8));
             Assert.Throws<ApplicationException>(() => Voucher(v1, "ZZ", 10, expense).Save());
             CoAPVoucher bad = Voucher(v1, "I", 10, expense); bad.Module = "G/L";
             Assert.Throws<ApplicationException>(() => bad.Save());
             CoAPVoucher memo = Voucher(v2, "CM", -10, expense); memo.ApplyToID = invoiceID;
             Assert.Contains("vendors", Assert.Throws<DG.Exceptions.InformationalException>(() => memo.Save()).Message);
+
+            // A refused voucher leaves no trace: nothing posted, no row, and the invoice the memo
+            // pointed at still owes its full amount.
+            ledger.AssertUnmoved();
+            Assert.Equal(1, DG.DB.Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APVouchers WHERE VendorID = " + v1));
+            Assert.Equal(0, DG.DB.Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM APVouchers WHERE VendorID = " + v2));
+            Assert.Equal(80, Due(invoiceID));
         }
 
         [Fact]
@@ -384,7 +542,12 @@
         [Fact]
         public void PrepaymentAppliesLaterToAVoucher() {
             int vendorID = Vendor("V-APT10"), expense = Account("6100-AP", 19);
+            int prepaid = Account("1300-AP", 4), payable = Account("2000-AP", 8), cash = Account("1000-AP", 1);
+            // The prepayment itself takes the cash; applying it later only moves it from prepaid
+            // to payable.
+            var prepayment = new LedgerWatch(cash, prepaid);
             int prepID = AP.PostPayment(Payment(vendorID, "P", 50));
+            prepayment.AssertMoved(-50, 50);
             int voucherID = Voucher(vendorID, "I", 50, expense).Save();
             CoAPPayment ad = Payment(vendorID, "AD", 0);
             ad.AppliedID = prepID;
@@ -401,17 +564,31 @@
             master.SetFromAPPayment("AD", prepID, -50, ad.TransDate);
             master.ReceivablePayableApplication.DistributeAmountToDistributions(null);
             ad.Details.Add(master);
-            double prepaid = Balance(Account("1300-AP", 4)), cash = Balance(Account("1000-AP", 1));
+            var ledger = new LedgerWatch(prepaid, payable, cash);
             int adID = AP.PostPayment(ad);
-            Assert.Equal(prepaid - 50, Balance(Account("1300-AP", 4)));
-            Assert.Equal(cash, Balance(Account("1000-AP", 1)));
+            ledger.AssertMoved(-50, 50, 0);
             Assert.Equal(0, DG.DB.Connection.GetSingleDBValueDouble("Due", "APVouchers", "VoucherID = " + voucherID));
             Assert.Equal(0, DG.DB.Connection.GetSingleDBValueDouble("OpenAmount", "APPayments", "PaymentID = " + prepID));
 
             // Voiding the application gives the voucher and the prepayment their open amounts back.
             AP.VoidPayment(adID, DateTime.Today, ad.Period, ad.DatePeriod, "Wrong voucher");
             Assert.Equal(50, DG.DB.Connection.GetSingleDBValueDouble("Due", "APVouchers", "VoucherID = " + voucherID));
-            Assert.Equal(prepaid, Balance(Account("1300-AP", 4)));
+            Assert.Equal(50, DG.DB.Connection.GetSingleDBValueDouble("OpenAmount", "APPayments", "PaymentID = " + prepID));
+            ledger.AssertUnmoved();
+        }
+
+        [Fact]
+        public void VoidedPrepaymentGivesItsCashBack() {
+            int vendorID = Vendor("V-APT21"), prepaid = Account("1300-AP", 4), cash = Account("1000-AP", 1);
+            CoAPPayment pay = Payment(vendorID, "P", 65);
+            var ledger = new LedgerWatch(cash, prepaid);
+            int id = AP.PostPayment(pay);
+            ledger.AssertMoved(-65, 65);
+            Assert.Equal(65, DG.DB.Connection.GetSingleDBValueDouble("OpenAmount", "APPayments", "PaymentID = " + id));
+
+            // Never applied to a voucher, so cash and prepaid are the only accounts to restore.
+            AP.VoidPayment(id, DateTime.Today, pay.Period, pay.DatePeriod, "Order cancelled");
+            ledger.AssertUnmoved();
         }
     }
 }
